The remaining-lives display can start one above the real amount, so that the player sees a life being taken away. Nothing in the component takes that extra life off by itself: something else has to ask for the real count at the right moment. If nobody does, the display hides while still claiming one life too many.

Let a designer set in the inspector how long after showing the count falls to the real amount. Once that is set, a showing must never end on the inflated number, even if it hides early. Existing setups must behave as they do today.

The tooltip on showExtraLifeAtStart states the intent: the display shows one over the actual amount, to show the amount decreasing. Only the first half of that happens by itself. ShowLives sets the moment to hide, Update compares that moment with the clock, and nothing in that timing concerns the count. The decrease happens only when someone calls UpdateLivesCount, which reads LivesLeft and writes it to whichever label is set. That caller is probably an animation event, which I infer from the method being public and taking no arguments.

That works for a prefab whose clip carries such an event, but it is a weak arrangement for any other. The code around the hide and show steps checks whether animator is null, so a setup without one is clearly allowed, and there the drop has no natural trigger. Take LivesLeft at 2, secondsToShow at 3 and a showing that starts at time 10. The label reads "3", and once the clock passes 13 Update calls HideUI. Unless some other object calls UpdateLivesCount in between, the player has only ever seen "3", which is wrong and shows no decrease.

I want a delay in seconds beside showExtraLifeAtStart, named secondsToDropExtraLife, with zero or less meaning that the component leaves the drop to its callers. This follows the convention secondsToShow already has, where a value that is not positive switches the timer off. Zero is also the default, so a prefab saved without the field keeps its present behaviour, including one whose animation already times the call.

Update is the right home for the timer, because the hide deadline is already polled there against Time.time. A coroutine or Invoke would also work, but it would bring a second timing mechanism with its own cancellation rules into a component that otherwise compares deadlines. Reusing the same clock also means the drop and the hide stretch or freeze together when the time scale changes. Firing an animator trigger at the drop is tempting, but TR_GENERIC already marks a changed count at the start of a showing, and a second firing could upset existing controllers.

A deadline alone is not enough, since it would stay passed and rewrite the label every frame. I therefore keep a flag, extraLifeDropPending, which ShowLives sets only when the extra life is in use and the delay is positive. UpdateLivesCount clears it, whoever calls it. If an animation event gets there before the timer, the timer has nothing left to do. If ShowLives runs again during a showing, it sets both the flag and the deadline afresh, just as it already moves timeToHide forward.

The awkward case is a hide that comes before the drop, either because the delay is longer than secondsToShow or because something calls HideUI early. HideUI disables the component, so Update can no longer finish the job, and a hide animation would play over the inflated number. So HideUI writes the real count itself when a drop is still pending, before it touches the animator. This also leaves no stale flag for the next time the component is enabled. With the delay unset the flag is never true, and HideUI does what it did before.

With a delay of 1 and the same showing at time 10, the label reads "3" until the clock passes 11, then "2", and the display hides after 13. With a delay of 5 the timer never gets its turn: the hide after 13 writes "2" first and then proceeds. With secondsToShow at zero the display stays up, and the count still drops, because the drop check does not depend on the hide check.

A test should pin down those two sequences, plus the default of zero, where the label must stay at "3" through the hide unless UpdateLivesCount is called. It should also call UpdateLivesCount by hand before the delay is over and confirm that the timer then writes nothing more, and call ShowLives twice to see the delay start over.

@@ -36,6 +36,15 @@
     [Tooltip("Shows one over the actual amount, to show the amount decreasing")]
     [SerializeField]
     protected bool showExtraLifeAtStart = true;
+
+    [Tooltip("Seconds after showing until the extra life is taken off the count. " +
+        "Zero or less leaves that to whoever calls UpdateLivesCount, such as an animation event")]
+    [SerializeField]
+    protected float secondsToDropExtraLife = 0f;
+
+    protected float timeToDropExtraLife;
+    // True while the count still includes an extra life that this component has to take off.
+    protected bool extraLifeDropPending = false;
 
     void OnEnable()
     {
@@ -92,6 +101,12 @@
         }
         // Each call moves the deadline forward, so showing again extends how long the UI stays up.
         timeToHide = Time.time + secondsToShow;
+        // The drop is timed from the same moment, so showing again also starts its delay over.
+        extraLifeDropPending = showExtraLifeAtStart && secondsToDropExtraLife > 0f;
+        if (extraLifeDropPending)
+        {
+            timeToDropExtraLife = Time.time + secondsToDropExtraLife;
+        }
         if (animator != null)
         {
             animator.SetBool(HashedParameters.B_SHOW, true);
@@ -104,6 +119,9 @@
 
     public void UpdateLivesCount()
     {
+        // The real count is written now, so a timed drop has nothing left to do, no matter who
+        // made this call.
+        extraLifeDropPending = false;
         if (livesLabel != null || livesText != null)
         {
             string livesLeft = StringUtils.IntToString(CharacterDataManager.instance.LivesLeft());
@@ -121,6 +139,12 @@
 
 	void Update () 
     {
+        // Checked apart from the hide deadline, so the count also drops on a UI that stays up.
+        if (extraLifeDropPending && timeToDropExtraLife < Time.time)
+        {
+            UpdateLivesCount();
+        }
+
         // A secondsToShow of zero or less keeps the UI up until HideUI is called.
         if (secondsToShow > 0f && timeToHide < Time.time)
         {
@@ -133,6 +157,13 @@
         // Disabling the component stops Update, so the deadline check triggers HideUI only once
         // per showing.
         enabled = false;
+        // Update cannot drop the extra life any more, so a hide that comes before the drop writes
+        // the real count here. A hide animation then plays with the right number.
+        if (extraLifeDropPending)
+        {
+            UpdateLivesCount();
+        }
+
         if (animator != null)
         {
             animator.SetBool(HashedParameters.B_SHOW, false);
